When the multiple-choice screen is resumed with its checkboxes still on display, they stay tappable while the point is being initialized again. An answer tapped in that window can reach a presenter that is only partly loaded, and may be overwritten when fresh choices arrive. Leftover checkboxes should not accept taps until initialization ends, and must become usable again even if it fails.

OnResume attaches the additional-info handler and then awaits presenter.Init(). It does this on every resume, not only the first. Android can pause and resume a fragment without destroying its view, for example when the user leaves the app briefly and comes back. In that case the checkboxes from the previous round are still in optionsLayout while Init runs, and nothing in OnResume stops the user from tapping them. The await hands control back to the UI thread, so such a tap is handled before initialization is over.

Take three boxes on screen and an Init that takes a moment. Today a tap on the second box toggles it and goes to the presenter straight away. If Init has already read the stored answer by then, the choices it delivers probably show that box unticked again, so the user sees an answer undo itself. With the new behaviour, children 0, 1 and 2 are disabled before Init starts, so the same tap changes nothing and the user answers once the screen is ready. On a first resume ChildCount is 0, the loop has no work, and nothing looks different.

I disable the children one by one because setting Enabled on a LinearLayout does not carry over to the views inside it. Clearing the layout on resume would also block the taps, but it would blank the question and leave it blank if Init failed. Ignoring the click in the handler is worse still, because a CheckBox has already toggled by the time Click fires, and the screen would disagree with the presenter.

The boxes have to be enabled again in a finally block. Init may throw, or may finish without delivering new choices, and in either case the old boxes would otherwise stay grey for good. An exception still leaves OnResume as it does now. Boxes created while Init is running are not touched by the earlier disabling, and a new CheckBox starts enabled, so choices that arrive before a slow remainder of Init can be answered at once. I want that, since I would rather not tie answering to whatever else Init waits for. One narrow gap remains: if the fragment pauses and resumes before the first Init ends, that first call enables the boxes while the second is still running. I accept that rather than add a counter. The comment about taps during initialization also needs to say that it means additional-info taps, because checkbox taps now behave differently.

A test should hold Init open on a resume with existing boxes, and check that every box is disabled and that a tap reports nothing to the presenter. It should then let Init complete without new choices, and separately let it fail, and expect enabled boxes both times. A last case should deliver choices while Init is still pending and check that the new boxes respond.

@@ -75,11 +75,22 @@
             base.OnResume();
             if (PointsActivity != null)
             {
-                // Attached before Init is awaited, so taps that arrive during initialization
-                // already reach the presenter.
+                // Attached before Init is awaited, so additional-info taps that arrive during
+                // initialization already reach the presenter.
                 PointsActivity.AdditionalInfoClickedAction += AdditionalInfoClicked;
             }
-            await presenter.Init();
+            // A resume that keeps the view still shows the boxes of the previous round. They must
+            // not report answers while the presenter is loading again.
+            SetOptionsEnabled(false);
+            try
+            {
+                await presenter.Init();
+            }
+            finally
+            {
+                // Init may fail or deliver no new choices, and then the old boxes are still in use.
+                SetOptionsEnabled(true);
+            }
         }
 
         public override void OnPause()
@@ -89,6 +100,19 @@
                 PointsActivity.AdditionalInfoClickedAction -= AdditionalInfoClicked;
             }
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Enables or disables the boxes currently shown. A LinearLayout does not pass its own
+        /// Enabled state on to its children, so each box is set separately. Boxes added later are
+        /// not affected.
+        /// </summary>
+        private void SetOptionsEnabled(bool enabled)
+        {
+            for (var i = 0; i < optionsLayout.ChildCount; i++)
+            {
+                optionsLayout.GetChildAt(i).Enabled = enabled;
+            }
         }
 
         private CheckBox CreateCheckBox(Choice choice)
